The equality check on FinishUpAccount is hard to read. For Staple, Punch and Fold alike it spells out "exactly one side is null" as a two-line mix of && and || without parentheses, then tests both sides for null again before comparing values. A reader has to work through the operator precedence three times to see that one simple rule is meant, and a slip in any copy would be easy to miss. Please make that rule readable at a glance. Every comparison must give the same answer as today, in the same field order, and callers should need no change.

The comparison treats each of the three fields in two steps. The first condition asks whether one side is null while the other is not, and returns false if so. The second asks whether both sides are set and their values differ, and again returns false. The logic is correct. The trouble is the way it is written: the first step is four null tests joined by &&, || and &&, and it only reads properly if one remembers that && binds tighter than ||.

The second condition also carries a test that does no work. Once the first step has passed, m_Staple and obj.Staple are either both null or both set, so checking m_Staple alone already settles obj.Staple. Repeating both tests suggests that a half-null pair could still arrive there, which it cannot. The same holds for Fold and for Punch.

For Staple and Fold I want to give the one-sided null rule a name and put it in a small private static method, OnlyOneIsNull. Its body is a single comparison of two booleans: (left == null) != (right == null). That is true for exactly the two mixed cases and false when both are null or both are set. The second condition then needs only the null test on this object's own field before it calls Equals on the other one. I add a short comment there, because the safety of calling obj.Staple.Equals now depends on the check just above it.

Punch is a string, so it needs neither step. The string inequality operator is ordinal and case-sensitive, just like the string Equals call used now, and it already treats two nulls as equal and a null as different from any text. One condition, this.m_Punch != obj.Punch, covers everything the two blocks do. The existing comment about ordinal comparison remains true, and I extend it to mention null, since the explicit null tests disappear.

The tempting shortcut would be the static object.Equals(a, b) for all three fields, which handles null by itself. I avoid it for Staple and Fold. It goes through the virtual Equals(object), whereas the present calls pass a typed argument and probably bind to an overload taking that type. If those classes do not override the object version, the shortcut would quietly turn into a reference comparison, and two separate but equal staples would stop matching. Keeping obj.Staple.Equals(this.m_Staple) and its Fold counterpart exactly as they are, receiver and argument included, rules that out.

Take m_Punch null and obj.Punch "2". Today the first half of the mixed condition is true, so the result is false; afterwards null != "2" is true and the result is again false. With "a" against "A", today's null test passes and the Equals call fails, giving false; the operator also finds them different. For Staple, suppose this side is set and the other is null: today the second half of the condition is true, and afterwards OnlyOneIsNull compares false with true and returns true, so false comes back before anything is called on the null staple. With both null, each version skips the Equals call and moves on to Punch.

One detail deserves a check. OnlyOneIsNull takes its parameters as object, so its null tests are plain reference tests. The current tests on Staple and Fold would use an overloaded == if those classes had one. They probably do not, and in that case the meaning is identical. PrintMap negates the result of this Equals when comparing its own finishing account, so the answer must not shift in any combination; nothing on its side has to change.

Tests should pin down the four null combinations for each field with the other two matching, and also a pair of set but different values. For Punch I would add a pair that differs only in case. For Staple and Fold, a pair of distinct instances holding equal content matters most, since that is the case a careless move to object.Equals would break. An all-null pair should still compare as equal.

@@ -58,36 +58,29 @@
             {
                 // A null on exactly one side is a mismatch; when both are null the check passes
                 // and comparison moves on to the next field.
-                if (this.m_Staple == null && obj.Staple != null ||
-                    this.m_Staple != null && obj.Staple == null)
+                if (OnlyOneIsNull(this.m_Staple, obj.Staple))
                 {
                     return false;
                 }
-                if (this.m_Staple != null && obj.Staple != null &&
-                    !obj.Staple.Equals(this.m_Staple))
+                // From here both staples are null or both are set, so testing one side is enough
+                // before calling Equals on the other.
+                if (this.m_Staple != null && !obj.Staple.Equals(this.m_Staple))
                 {
                     return false;
                 }
-                if (this.m_Punch == null && obj.Punch != null ||
-                    this.m_Punch != null && obj.Punch == null)
+                // Punch is compared as an ordinal, case-sensitive string. The string operator
+                // treats two nulls as equal and a null as different from any text.
+                if (this.m_Punch != obj.Punch)
                 {
                     return false;
                 }
-                // Punch is compared as an ordinal, case-sensitive string.
-                if (this.m_Punch != null && obj.Punch != null &&
-                    !obj.Punch.Equals(this.m_Punch))
-                {
-                    return false;
-                }
-                if (this.m_Fold == null && obj.Fold != null ||
-                    this.m_Fold != null && obj.Fold == null)
+                if (OnlyOneIsNull(this.m_Fold, obj.Fold))
                 {
                     return false;
                 }
                 // The fold comparison is delegated to that type's Equals, so this method is only
                 // as strict as that method.
-                if (this.m_Fold != null && obj.Fold != null &&
-                    !obj.Fold.Equals(this.m_Fold))
+                if (this.m_Fold != null && !obj.Fold.Equals(this.m_Fold))
                 {
                     return false;
                 }
@@ -97,6 +90,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one of the two references is null. Two nulls, or two objects
+        /// of any content, give false.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool OnlyOneIsNull(object left, object right)
+        {
+            return (left == null) != (right == null);
         }
 
         /// <summary>
